The platform half of the multiplayer service contradicts itself about whether a session can be joined. The yes/no check always says joinable, the detailed query always says unjoinable, and a request to change joinability reports success but has no effect. Inviting friends never reports any result.

We want lobby and game sessions to each remember their joinability. They should be open once started or joined and not joinable when there is no session. Changing joinability without a session should fail as not on the server, and the accompanying message should describe the outcome. Invites should report a result that matches the session's joinability.

The four joinability members answer with constants. Platform_LobbySession_IsJoinable and Platform_GameSession_IsJoinable return true, while Platform_LobbySession_GetJoinability and Platform_GameSession_GetJoinability return EJoinability.Unjoinable. Both pairs are asked about the same session, so at any moment one of the two answers is wrong. Code that checks the boolean takes one path and code that checks the enum takes the other, and neither depends on what the session is doing.

The setters make this worse. Platform_CO_LobbyOwner_SetSessionJoinability and Platform_CO_GameHost_SetSessionJoinability accept eNewJoinability, never read it, and report EAsyncCBStatus.Successful. The public half queues both through m_cCommandQueue.AddCommand with its completion callback, so the caller is told the change took effect and the next query contradicts it. The cause is simply that no field holds joinability: the fields around here cover the command queue, the gameplay port, ownership and member lists only.

Platform_InviteFriendsToGameAsync has a related gap. It takes fnCBOnCompleted and ends with yield break without invoking it, so anything waiting for the invite's outcome waits forever. The right outcome of an invite depends on whether the session can take another player, which is exactly the missing information. Once joinability is remembered, the invite can give a meaningful answer, so I treat it as part of the same feature.

The smallest repair would be to change one pair of constants so the two queries agree. That removes the contradiction but leaves the setters ineffective. Two bare EJoinability fields would go further, but they cannot tell a session that was deliberately closed from one that does not exist, and those should produce different statuses. I therefore want a small private nested class, CLocalSession, holding an active flag and a joinability, with one instance for the lobby and one for the game. The rules then live in one place and both kinds of session follow them.

I considered using m_IsLobbySessionOwner and m_IsGameSessionHost as the existence test, since they already exist. They fit badly. A client that joins a lobby is in a session without owning it, and the start coroutines set the flag only after the callback returns. A request handled inside that callback would see a session that had just started as missing. The member lists are no better as a source, because nothing in the start or join coroutines fills them.

That leads to ordering. In the start, join, leave, initialise and shutdown coroutines I update the session record before invoking the callback. A state change made in the callback can then read the new joinability. It also matters for overwriting: if the callback closes the new session straight away, recording the start afterwards would reopen it. The owner and host flags keep their present position after the callback, because their comments describe that order as something state changes observe. On leaving, the callback therefore sees the old owner flag and an inactive session together, and the comment on the new fields should say so.

A new session starts as Joinable. The start coroutines also receive bPreventUninvitedJoining, which they ignore today, and I keep it out of the initial value. Preventing uninvited joining still lets invited players in, and EJoinability has no invite-only member, so marking such a session Unjoinable would make its own invites fail. A joined session also starts as Joinable, on the reasoning that it has just admitted this client. The descriptor passed to the join coroutines is not used for this, since I have no basis here for reading joinability from it.

EJoinability.Joinable is the first member and so has the value 0. A field left at its default would therefore claim that a session is open before any exists. CLocalSession starts its joinability explicitly at Unjoinable, and Leave puts it back there. With that rule the getters need no separate existence check: they return the stored value, and the boolean forms compare it with Joinable. The two answers can no longer disagree, because one is derived from the other.

Take a lobby that starts and is then set to UnjoinableBecauseFull. Under the present lines the boolean is true and the enum is Unjoinable after the start, and both are the same after the set, which reports Successful. Under the new lines the start gives true and Joinable, and the set reports Successful and gives false and UnjoinableBecauseFull. An invite at that point, with no game session active, reports Error_SessionFull where today it reports nothing. Leaving the lobby brings the answers to false and Unjoinable.

Now take a request to make the game session Joinable when no game session is active. Today it reports Successful. With the change it reports Error_SessionNotOnServer, stores nothing, and the query still returns Unjoinable. That member of EAsyncCBStatus already names the situation, so no new status is needed. This is a visible difference for a caller that sends such a request too early, and it is worth checking how the public half's callback treats a failure there. I do not add a separate ownership refusal, since the public half probably makes that check before queueing.

The message passed with the status has to change too. It currently ends in "always succeeds", which would be false once a request can fail. I build the text from the session kind and the requested joinability, with one wording for success and another for a missing session. The existing "placeholder - " prefix used by the neighbouring coroutines stays as the convention. The two SetAsCurrentActivity coroutines do not depend on joinability and keep their text.

For invites I need to choose which session is meant. The method is named for the game, so an active game session decides the result, and the lobby is consulted only when there is none. Joinable maps to Successful, UnjoinableBecauseFull to Error_SessionFull, any other closed value to Error_SessionClosed, and no session at all to Error_SessionNotOnServer. The callback is now invoked directly, so this method has the same non-null requirement as the joinability setters. Whoever calls it should be checked for passing null, which does no harm today.

Initialise and shutdown clear both records, matching the clearing of both flags there. Without that, a shutdown that bypasses the leave coroutines could leave a lobby marked active and open, and a later query would describe a session that is gone. Calling Leave on an inactive session simply writes the same values again, so no guard is needed. The lobby and game records are independent, so leaving a game does not disturb a lobby that was closed earlier. The comment at the top of the file calls the owner and host flags the only state these members change, so it has to be corrected as well.

Tests should pin the boolean and the enum together at each step: before any session, after start, after each of the three joinability values, and after leaving. They should also cover a lobby closed while a game starts and ends, a fresh start after a closed session was left, and a reset through shutdown. A start callback that queries joinability checks the ordering. For invites, one case per status is enough, plus one with a closed game and an open lobby, which should report Error_SessionClosed. Each of these should also see the callback fire exactly once.

@@ -3,9 +3,11 @@
  * half calls to start, join and leave lobby and game sessions, run matchmaking, write session data
  * and read session members. Most coroutine members do their work at once: they invoke the
  * completion callback with a fixed status and message and then end without yielding, so the public
- * code that queued them gets the result on the command's first step. The owner and host flags set
- * here are the only state these members change, and they back IsLobbySessionOwner,
- * IsGameSessionHost and the linked-session rules in HandleChangeToNewState.
+ * code that queued them gets the result on the command's first step. These members change two kinds
+ * of state. The owner and host flags back IsLobbySessionOwner, IsGameSessionHost and the
+ * linked-session rules in HandleChangeToNewState. The two CLocalSession records hold whether a
+ * lobby or game session is active and how joinable it is; they back the joinability queries and
+ * decide the status reported for a joinability change or an invite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,93 @@
         Error_Fatal
     }
 
+    /// <summary>
+    /// How open a session is to new players. Joinable is 0, so anything that stores this value must
+    /// be set to Unjoinable explicitly while there is no session.
+    /// </summary>
     public enum EJoinability
     {
         Joinable,
         Unjoinable,
         UnjoinableBecauseFull,
+    }
+
+    /// <summary>
+    /// What this client remembers about one session, lobby or game: whether it is in one, and how
+    /// joinable that session is. The joinability is always Unjoinable while the session is inactive.
+    /// </summary>
+    class CLocalSession
+    {
+        bool m_bIsActive = false;
+        EJoinability m_eJoinability = EJoinability.Unjoinable;
+
+        public bool IsActive
+        {
+            get { return m_bIsActive; }
+        }
+
+        public EJoinability Joinability
+        {
+            get { return m_eJoinability; }
+        }
+
+        /// <summary>
+        /// Records that a session was started or joined. Every session begins as Joinable, whatever
+        /// the joinability of the one before it was.
+        /// </summary>
+        public void Enter()
+        {
+            m_bIsActive = true;
+            m_eJoinability = EJoinability.Joinable;
+        }
+
+        /// <summary>
+        /// Records that there is no session any more; harmless if there was none.
+        /// </summary>
+        public void Leave()
+        {
+            m_bIsActive = false;
+            m_eJoinability = EJoinability.Unjoinable;
+        }
+
+        /// <summary>
+        /// Stores the new joinability, or changes nothing and returns Error_SessionNotOnServer if
+        /// there is no session to change.
+        /// </summary>
+        public EAsyncCBStatus SetJoinability( EJoinability eNewJoinability )
+        {
+            if( !m_bIsActive )
+            {
+                return EAsyncCBStatus.Error_SessionNotOnServer;
+            }
+
+            m_eJoinability = eNewJoinability;
+            return EAsyncCBStatus.Successful;
+        }
+
+        /// <summary>
+        /// The status an invite to this session should report: Successful only if an invited player
+        /// could join it now.
+        /// </summary>
+        public EAsyncCBStatus GetInviteStatus()
+        {
+            if( !m_bIsActive )
+            {
+                return EAsyncCBStatus.Error_SessionNotOnServer;
+            }
+
+            switch( m_eJoinability )
+            {
+                case EJoinability.Joinable:
+                    return EAsyncCBStatus.Successful;
+
+                case EJoinability.UnjoinableBecauseFull:
+                    return EAsyncCBStatus.Error_SessionFull;
+
+                default:
+                    return EAsyncCBStatus.Error_SessionClosed;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +205,13 @@
     bool m_IsLobbySessionOwner;
     bool m_IsGameSessionHost;
     /// <summary>
+    /// Existence and joinability of the current lobby and game sessions. Unlike the owner and host
+    /// flags, these are updated before the completion callback is invoked, so a state change made
+    /// inside the callback already sees the new joinability, and a joinability set there is kept.
+    /// </summary>
+    readonly CLocalSession m_cLocalSession_Lobby = new CLocalSession();
+    readonly CLocalSession m_cLocalSession_Game = new CLocalSession();
+    /// <summary>
     /// The public IsInALobbySession and IsInAGameSession are derived from these lists: an empty
     /// list means no session of that kind.
     /// </summary>
@@ -167,19 +258,76 @@
         return ENetworkResourceState.OK;
     }
 
-    public bool Platform_LobbySession_IsJoinable() { return true; }
-    public bool Platform_GameSession_IsJoinable() { return true; }
-    public EJoinability Platform_LobbySession_GetJoinability() { return EJoinability.Unjoinable; }
-    public EJoinability Platform_GameSession_GetJoinability() { return EJoinability.Unjoinable; }
+    /// <summary>
+    /// True only if there is a lobby session and it is Joinable; derived from the detailed query so
+    /// that the two can never disagree.
+    /// </summary>
+    public bool Platform_LobbySession_IsJoinable()
+    {
+        return Platform_LobbySession_GetJoinability() == EJoinability.Joinable;
+    }
+
+    public bool Platform_GameSession_IsJoinable()
+    {
+        return Platform_GameSession_GetJoinability() == EJoinability.Joinable;
+    }
+
+    /// <summary>
+    /// The joinability last set for the current lobby session, or Unjoinable if there is none.
+    /// </summary>
+    public EJoinability Platform_LobbySession_GetJoinability()
+    {
+        return m_cLocalSession_Lobby.Joinability;
+    }
+
+    public EJoinability Platform_GameSession_GetJoinability()
+    {
+        return m_cLocalSession_Game.Joinability;
+    }
+
+    /// <summary>
+    /// Message to go with the status of a joinability change; the only failure is that there is no
+    /// session of that kind.
+    /// </summary>
+    static string GetSetJoinabilityMessage(
+        string strSessionKind,
+        EJoinability eNewJoinability,
+        EAsyncCBStatus eStatus
+    )
+    {
+        if( eStatus == EAsyncCBStatus.Successful )
+        {
+            return "placeholder - set " + strSessionKind + " session joinability to " + eNewJoinability;
+        }
+
+        return "placeholder - no " + strSessionKind + " session to set joinability to " + eNewJoinability;
+    }
 
     /// <summary>
     /// The callback is invoked without a null check, so callers must pass a non-null delegate; it
-    /// reports Successful with the method name taken through reflection.
+    /// reports Error_SessionNotOnServer if there is no lobby session, and Successful otherwise.
     /// </summary>
     IEnumerator Platform_CO_LobbyOwner_SetSessionJoinability(
         EJoinability eNewJoinability,
         CBOnPlatformCoroutineCompleted fnCBOnCompleted
     )
+    {
+        EAsyncCBStatus eStatus = m_cLocalSession_Lobby.SetJoinability( eNewJoinability );
+        fnCBOnCompleted( eStatus, GetSetJoinabilityMessage( "LOBBY", eNewJoinability, eStatus ) );
+        yield break;
+    }
+
+    IEnumerator Platform_CO_GameHost_SetSessionJoinability(
+        EJoinability eNewJoinability,
+        CBOnPlatformCoroutineCompleted fnCBOnCompleted
+    )
+    {
+        EAsyncCBStatus eStatus = m_cLocalSession_Game.SetJoinability( eNewJoinability );
+        fnCBOnCompleted( eStatus, GetSetJoinabilityMessage( "GAME", eNewJoinability, eStatus ) );
+        yield break;
+    }
+
+    IEnumerator Platform_CO_LobbySession_SetAsCurrentActivity( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
         fnCBOnCompleted(
             EAsyncCBStatus.Successful,
@@ -188,10 +336,7 @@
         yield break;
     }
 
-    IEnumerator Platform_CO_GameHost_SetSessionJoinability(
-        EJoinability eNewJoinability,
-        CBOnPlatformCoroutineCompleted fnCBOnCompleted
-    )
+    IEnumerator Platform_CO_GameSession_SetAsCurrentActivity( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
         fnCBOnCompleted(
             EAsyncCBStatus.Successful,
@@ -200,24 +345,6 @@
         yield break;
     }
 
-    IEnumerator Platform_CO_LobbySession_SetAsCurrentActivity( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
-    {
-        fnCBOnCompleted(
-            EAsyncCBStatus.Successful,
-            "dummy implementation of " + System.Reflection.MethodBase.GetCurrentMethod().Name + " always succeeds"
-        );
-        yield break;
-    }
-
-    IEnumerator Platform_CO_GameSession_SetAsCurrentActivity( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
-    {
-        fnCBOnCompleted(
-            EAsyncCBStatus.Successful,
-            "dummy implementation of " + System.Reflection.MethodBase.GetCurrentMethod().Name + " always succeeds"
-        );
-        yield break;
-    }
-
     bool Platform_IsLobbySessionOwner()
     {
         return m_IsLobbySessionOwner;
@@ -242,6 +369,8 @@
     /// </summary>
     IEnumerator Platform_CO_OnInitialise( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
+        m_cLocalSession_Lobby.Leave();
+        m_cLocalSession_Game.Leave();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretended to init MP service" );
         m_IsLobbySessionOwner = m_IsGameSessionHost = false;
         yield break;
@@ -249,6 +378,9 @@
 
     IEnumerator Platform_CO_OnShutdown( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
+        // a shutdown may come without the leave coroutines having run
+        m_cLocalSession_Lobby.Leave();
+        m_cLocalSession_Game.Leave();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretended to shutdown MP service" );
         m_IsLobbySessionOwner = m_IsGameSessionHost = false;
         yield break;
@@ -259,8 +391,26 @@
     /// </summary>
     IEnumerator Platform_CO_GetReadyToShutdown() { yield break; }
 
+    /// <summary>
+    /// Invites go to the game session if there is one, otherwise to the lobby session. The status
+    /// follows that session's joinability: Successful, Error_SessionFull or Error_SessionClosed, or
+    /// Error_SessionNotOnServer if there is no session at all. The callback must not be null.
+    /// </summary>
     IEnumerator Platform_InviteFriendsToGameAsync( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
+        bool bInviteToGame = m_cLocalSession_Game.IsActive;
+        CLocalSession cSession = bInviteToGame ? m_cLocalSession_Game : m_cLocalSession_Lobby;
+        string strSessionKind = bInviteToGame ? "GAME" : "LOBBY";
+        EAsyncCBStatus eStatus = cSession.GetInviteStatus();
+
+        if( eStatus == EAsyncCBStatus.Successful )
+        {
+            fnCBOnCompleted( eStatus, "placeholder - pretended to invite friends to " + strSessionKind + " session" );
+        }
+        else
+        {
+            fnCBOnCompleted( eStatus, "placeholder - no joinable session to invite friends to" );
+        }
         yield break;
     }
 
@@ -273,6 +423,8 @@
         CBOnPlatformCoroutineCompleted fnCBOnCompleted
     )
     {
+        // joinable even if bPreventUninvitedJoining is set: invited players can still join
+        m_cLocalSession_Lobby.Enter();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretended to start lobby" );
         m_IsLobbySessionOwner = true;
         yield break;
@@ -283,6 +435,7 @@
         CBOnPlatformCoroutineCompleted fnCBOnCompleted
     )
     {
+        m_cLocalSession_Lobby.Enter();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretending to join lobby" );
         yield break;
     }
@@ -333,6 +486,7 @@
     /// </summary>
     IEnumerator Platform_CO_LeaveSession_Lobby( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
+        m_cLocalSession_Lobby.Leave();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretending to leave lobby session" );
         m_IsLobbySessionOwner = false;
         yield break;
@@ -346,6 +500,8 @@
         CBOnPlatformCoroutineCompleted fnCBOnCompleted
     )
     {
+        // joinable even if bPreventUninvitedJoining is set: invited players can still join
+        m_cLocalSession_Game.Enter();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretended to start game" );
         m_IsGameSessionHost = true;
         yield break;
@@ -360,12 +516,14 @@
         CBOnPlatformCoroutineCompleted fnCBOnCompleted
     )
     {
+        m_cLocalSession_Game.Enter();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretending to join game" );
         yield break;
     }
 
     IEnumerator Platform_CO_LeaveSession_Game( CBOnPlatformCoroutineCompleted fnCBOnCompleted )
     {
+        m_cLocalSession_Game.Leave();
         fnCBOnCompleted( EAsyncCBStatus.Successful, "placeholder - pretending to leave game session" );
         m_IsGameSessionHost = false;
         yield break;
